A drop-target highlight can break in two ways with no helpful message. If a slot collider is destroyed while the target overlaps it, every later physics step throws an engine exception and the highlighting stops. If the target is used before its drag-and-drop owner is assigned, it fails with a bare null reference. Drop targets should skip destroyed slots and report a missing owner once, clearly.

`CustomizeTargetObj` keeps the colliders it overlaps in `collHashSet`. Entries are added in `OnTriggerEnter2D` and removed in `OnTriggerExit2D`. Unity does not send a trigger-exit message for a collider that is destroyed while it still overlaps, so its entry stays in the set as a destroyed object. On the next `FixedUpdate` after the target moves, `isSelected` is true, so the loop reads `coll.transform.position`. That access throws a MissingReferenceException. The exception leaves the method before `myPrevPos` is updated, so it is thrown again on every physics step while the dragged object keeps moving. The remaining slots are never recoloured and `nearestColl` can still point at the dead one.

The second weakness is `dragDrop`. It is assigned from outside: `CannonDragAndDrop` sets `cto.dragDrop = this`, but `MainScene` also adds this component with `AddComponent`, so a target can exist without an owner. Both `OnTriggerExit2D` and `FixedUpdate` dereference `dragDrop.baseSprite` as soon as the collider has a SpriteRenderer. The result is a NullReferenceException that does not say which object or which missing reference is at fault.

For the stale entries, I prune the set at the start of the selected branch with `collHashSet.RemoveWhere(c => c == null)`. Unity's overloaded equality treats destroyed objects as null, so this check is reliable. Pruning before the `Count > 0` test means that if every overlapped slot is gone, the existing else branch runs: it clears `nearestColl` and re-enables `tempImg`. I considered a try/catch around the loop. It would hide the cause and still leave the dead entry in the set forever, so pruning is better. `TouchUp` already tests `if (nearestColl)`, which copes with a destroyed collider, so it needs no change.

For a missing `dragDrop`, `FixedUpdate` logs one `Debug.LogError` that names the GameObject and passes `this` as context, then returns. A flag keeps it from logging on every physics step. In `OnTriggerExit2D`, the same check becomes `dragDrop && dragDrop.baseSprite`. That way the exit path still resets the colour to the green highlight instead of throwing. When `dragDrop` is assigned, behaviour is unchanged: the same sprites, colours and nearest-slot choice.

Two examples. First, the target overlaps slots A and B, and A is destroyed. Today, the next moved step throws on A's transform and B is never recoloured. After the fix, A is dropped from the set, B becomes `nearestColl`, gets `reserveSprite` and turns white. Second, the target has no `dragDrop`, is selected and moves over a slot. Today a NullReferenceException is thrown every step. After the fix there is one error naming the object, and no further exceptions. A test should cover four things: destroying an overlapped slot, no exception afterwards, `nearestColl` falling back to the surviving slot, and a single error log when `dragDrop` is unset.

@@ -48,7 +48,7 @@
             SpriteRenderer renderer = col.GetComponent<SpriteRenderer>();
             if (renderer)
             {
-                if (dragDrop.baseSprite)
+                if (dragDrop && dragDrop.baseSprite)
                 {
                     renderer.sprite = dragDrop.baseSprite;
                 }
@@ -59,6 +59,7 @@
     }
 
     Vector3 myPrevPos = Vector3.zero;
+    bool missingDragDropReported = false;
     void FixedUpdate()
     {
         if (myPrevPos == transform.position)
@@ -70,6 +71,19 @@
         {
             return;
         }
+
+        if (dragDrop == null)
+        {
+            if (!missingDragDropReported)
+            {
+                Debug.LogError(string.Format("CustomizeTargetObj on '{0}' has no CannonDragAndDrop assigned; drop targets cannot be highlighted.", name), this);
+                missingDragDropReported = true;
+            }
+            return;
+        }
+
+        // 겹친 상태에서 파괴된 콜라이더는 OnTriggerExit2D가 오지 않으므로 정리
+        collHashSet.RemoveWhere(c => c == null);
 
         if (collHashSet.Count > 0)
         {
